When the admin share connection hits a session credential conflict, each of the six remote file operations carries its own copy of the same isolated AppDomain fallback, and the copies have started to drift. A conflict during PushFiles is announced in the log as CopyFiles, then followed up as PushFiles. The user name is also treated as part of the log format, so a name containing braces spoils the line. The fallback should be defined once, with one consistent operation name per call and the user name logged literally. Results returned to callers must stay the same.

When netconn.ErrorCode equals WNetConnection.ERROR_SESSION_CREDENTIAL_CONFLICT, the present code does the same thing in six places. It writes an info line about error 1219, creates an AppDomainIsolated wrapper around RemoteFileServiceViaAppDomain, and calls the matching method on its Value. It then logs the result's DebugMessage if debug logging is enabled, and returns the result. Only two things really differ between the copies: the call itself and the name that appears in the log.

Because the sequence is copied, it has already diverged. In the PushFiles branch the info line starts with "CopyFiles:", while the debug line a few statements later starts with "PushFiles:". Someone who searches the log for the operation finds only half of the fallback under either name. The other five branches use one name for both lines, so this is not a deliberate convention. It is the kind of slip that repeated text invites.

The second weakness is shared by all six copies. The info line is built by concatenating credential.GetFullyQualifiedUserName() onto the message, and the combined string is then passed to logger.InfoFormat as the format. The user name therefore becomes part of the format string, and any brace in it is read as format syntax. No arguments are supplied, so a placeholder in the name can never be filled.

Take a user name of CORP\deploy and a conflict in PushFiles. Today the info line reads "CopyFiles: Admin Share connection returns error 1219. A new AppDomain will be launched as user:CORP\deploy". Under the new code only the first word changes, to "PushFiles:", and the rest of the text is identical. For DeleteDir with the same user, the info line before and after is the same string.

Now take a user name of CORP\svc{1}. Today the format string ends in {1} with no arguments behind it, which String.Format rejects, so the intended message cannot be produced. With the new code the format is a constant with {0} for the operation and {1} for the user name. The name is then an argument, and arguments are not parsed again, so the line ends in user:CORP\svc{1} exactly as the credential gives it.

I could fix both points in place, by correcting one word and changing six InfoFormat calls. That would leave six copies of a sequence that creates and disposes an AppDomain wrapper, and the next adjustment would again have to be made six times. The cause of the drift is the repetition, so I want the sequence to exist once, in a private method named RunInIsolatedAppDomain.

The varying call is best passed as a delegate. A Func that takes the isolated service and returns a RemoteFileServiceResult lets each public method state its own call with its own arguments, checked by the compiler. Passing a method name and an argument array for reflection would also work, but it would lose that checking, and it would make the optional lastAccessTimeOlderThan argument of SearchFilesInDirectory easy to forget. Func lives in System, which the code must already import for types such as String and DateTime, so no new import is needed.

The delegate deserves a moment's thought because another AppDomain is involved. The lambda is invoked in the calling domain, and inside it the method is called on rfsViaAD.Value, just as the inline code does now. Only the arguments of that call go to the isolated service. The closure itself is never handed over, so it does not need to be serializable, and nothing about what crosses the boundary changes.

The order of disposal has to be preserved too. The result must be obtained and its DebugMessage logged while the using block is still open, and the wrapper must be disposed on the way out, even if the call throws. The helper keeps the same using statement with the call, the debug check and the return inside it. An exception from the isolated call still propagates to the caller after disposal, because the helper catches nothing.

I leave the neighbouring branches of each method alone. The problem is in the conflict branch, which is the one that owns a resource and carries the inconsistent log text. Folding the whole connection error handling into the helper would be a wider rewrite, and it would hide the choice of branch that each method currently makes in plain sight. The helper therefore assumes that its caller has already established the conflict, and it does not look at the error code at all.

The operation name is an explicit string rather than something derived from the method. FileExits logs as "FileExists" today in both of its lines, and I want to keep that, since the text is already consistent and someone may search for it. Deriving the prefix from the method name would change it silently. As a result, the only prefix that changes is the one in the PushFiles info line, and that is the change I intend.

Callers see no difference in what they receive. Each branch returns the object that the isolated service returned, and the helper does so without touching any field. I know that RemoteFileServiceViaAppDomain fills fields such as Error, binaryData, booleanData and ListOfFiles itself, so returning its result unchanged is enough for every operation. In FileExits the result is currently assigned to the existing res variable before it is returned. Returning the helper's value directly gives the same outcome.

The comments have to move with the code. The PushFiles branch explains the fallback at length, and the others refer back to it with phrases such as "Same conflict fallback as PushFiles". Those references lose their meaning once the sequence lives elsewhere, so the explanation belongs in the summary of the helper, together with the remark that DebugMessage is only logged. The single return statement left in each branch names both the operation and the call, so it needs no comment of its own.

A test of the whole path needs a real session conflict, probably by opening a connection to the test machine under a different account first. With a memory appender attached to the logger, it should check that the info and debug lines of a PushFiles call both start with "PushFiles:", and that a user name containing braces appears literally. It should also check for each of the six operations that its own method runs with the original arguments, because passing the wrong call is the one new mistake that this structure allows. For SearchFilesInDirectory that means including a date filter, so that a lost argument would show up in ListOfFiles.

@@ -151,6 +151,29 @@
         }
 
 
+        /// <summary>
+        /// The session credential conflict fallback shared by all public methods. Runs the call
+        /// against a RemoteFileServiceViaAppDomain in a fresh isolated AppDomain and returns its
+        /// result unchanged; DebugMessage is only logged. Both log lines start with operation.
+        /// </summary>
+        private static RemoteFileServiceResult RunInIsolatedAppDomain(string operation, WindowsCredential credential,
+            Func<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain, RemoteFileServiceResult> call)
+        {
+            // The user name is an argument, not part of the format, so braces in it are harmless.
+            logger.InfoFormat("{0}: Admin Share connection returns error 1219. A new AppDomain will be launched as user:{1}", operation, credential.GetFullyQualifiedUserName());
+
+            using (AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain> rfsViaAD
+                        = new AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain>())
+            {
+                RemoteFileServiceResult res = call(rfsViaAD.Value);
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("{0}: {1}", operation, res.DebugMessage);
+                }
+                return res;
+            }
+        }
+
         #endregion
         #region IRemoteFileService Members
 
@@ -204,22 +227,7 @@
                     }
                     else if (netconn.ErrorCode == WNetConnection.ERROR_SESSION_CREDENTIAL_CONFLICT)
                     {
-                        // On a session credential conflict, the same call is repeated through
-                        // RemoteFileServiceViaAppDomain in a fresh isolated AppDomain. The wrapper
-                        // is disposed when the using block ends, after its result has been taken.
-                        // That result is returned unchanged, and its DebugMessage is only logged.
-                        logger.InfoFormat("CopyFiles: Admin Share connection returns error 1219. A new AppDomain will be launched as user:" + credential.GetFullyQualifiedUserName());
-                     
-                        using (AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain> rfsViaAD
-                                    = new AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain>())
-                        {
-                            RemoteFileServiceResult res = rfsViaAD.Value.PushFiles(ipaddress, credential, filesToCopy, destDir);
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.DebugFormat("PushFiles: {0}", res.DebugMessage);
-                            }
-                            return res;
-                        }
+                        return RunInIsolatedAppDomain("PushFiles", credential, service => service.PushFiles(ipaddress, credential, filesToCopy, destDir));
                     }
                     else
                     {
@@ -283,20 +291,7 @@
                     }
                     else if (netconn.ErrorCode == WNetConnection.ERROR_SESSION_CREDENTIAL_CONFLICT)
                     {
-                        // Same conflict fallback as PushFiles, calling DeleteDir in the isolated
-                        // AppDomain.
-                        logger.InfoFormat("DeleteDir: Admin Share connection returns error 1219. A new AppDomain will be launched as user:" + credential.GetFullyQualifiedUserName());
-
-                        using (AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain> rfsViaAD
-                                    = new AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain>())
-                        {
-                            RemoteFileServiceResult res = rfsViaAD.Value.DeleteDir(ipaddress, credential, destDir);
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.DebugFormat("DeleteDir: {0}", res.DebugMessage);
-                            }
-                            return res;
-                        }
+                        return RunInIsolatedAppDomain("DeleteDir", credential, service => service.DeleteDir(ipaddress, credential, destDir));
                     }
                     else
                     {
@@ -349,19 +344,7 @@
                     }
                     else if (netconn.ErrorCode == WNetConnection.ERROR_SESSION_CREDENTIAL_CONFLICT)
                     {
-                        // Same conflict fallback, calling DeleteFile in the isolated AppDomain.
-                        logger.InfoFormat("DeleteFile: Admin Share connection returns error 1219. A new AppDomain will be launched as user:" + credential.GetFullyQualifiedUserName());
-
-                        using (AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain> rfsViaAD
-                                    = new AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain>())
-                        {
-                            RemoteFileServiceResult res = rfsViaAD.Value.DeleteFile(ipaddress, credential, fileToDelete);
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.DebugFormat("DeleteFile: {0}", res.DebugMessage);
-                            }
-                            return res;
-                        }
+                        return RunInIsolatedAppDomain("DeleteFile", credential, service => service.DeleteFile(ipaddress, credential, fileToDelete));
                     }
                     else
                     {
@@ -428,19 +411,7 @@
                     }
                     else if (netconn.ErrorCode == WNetConnection.ERROR_SESSION_CREDENTIAL_CONFLICT)
                     {
-                        logger.InfoFormat("FileExists: Admin Share connection returns error 1219. A new AppDomain will be launched as user:" + credential.GetFullyQualifiedUserName());
-
-                        using (AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain> rfsViaAD
-                                    = new AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain>())
-                        {
-                            // Same conflict fallback, calling FileExits in the isolated AppDomain.
-                            res = rfsViaAD.Value.FileExits(ipaddress, credential, pathToFile, waitingInSeconds);
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.DebugFormat("FileExists: {0}", res.DebugMessage);
-                            }
-                            return res;
-                        }
+                        return RunInIsolatedAppDomain("FileExists", credential, service => service.FileExits(ipaddress, credential, pathToFile, waitingInSeconds));
                     }
                     else
                     {
@@ -523,19 +494,7 @@
                     }
                     else if (netconn.ErrorCode == WNetConnection.ERROR_SESSION_CREDENTIAL_CONFLICT)
                     {
-                        // Same conflict fallback, calling GetFile in the isolated AppDomain.
-                        logger.InfoFormat("GetFile: Admin Share connection returns error 1219. A new AppDomain will be launched as user:" + credential.GetFullyQualifiedUserName());
-
-                        using (AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain> rfsViaAD
-                                    = new AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain>())
-                        {
-                            RemoteFileServiceResult appDomainResult = rfsViaAD.Value.GetFile(ipaddress, credential, pathToFile);
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.DebugFormat("GetFile: {0}", appDomainResult.DebugMessage);
-                            }
-                            return appDomainResult;
-                        }
+                        return RunInIsolatedAppDomain("GetFile", credential, service => service.GetFile(ipaddress, credential, pathToFile));
                     }
                     else
                     {
@@ -590,20 +549,7 @@
                     }
                     else if (netconn.ErrorCode == WNetConnection.ERROR_SESSION_CREDENTIAL_CONFLICT)
                     {
-                        logger.InfoFormat("SearchFilesInDirectory: Admin Share connection returns error 1219. A new AppDomain will be launched as user:" + credential.GetFullyQualifiedUserName());
-
-                        using (AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain> rfsViaAD
-                                    = new AppDomainIsolated<RemoteFileServiceViaAppDomain.RemoteFileServiceViaAppDomain>())
-                        {
-                            // Same conflict fallback, calling SearchFilesInDirectory in the
-                            // isolated AppDomain with the same date filter.
-                            RemoteFileServiceResult appDomainResult = rfsViaAD.Value.SearchFilesInDirectory(ipaddress, credential, pathToFile, lastAccessTimeOlderThan);
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.DebugFormat("SearchFilesInDirectory: {0}", appDomainResult.DebugMessage);
-                            }
-                            return appDomainResult;
-                        }
+                        return RunInIsolatedAppDomain("SearchFilesInDirectory", credential, service => service.SearchFilesInDirectory(ipaddress, credential, pathToFile, lastAccessTimeOlderThan));
                     }
                     else
                     {
